Today the Moderate error level does nothing. HandleException shows an alert only for Severe, so a Moderate error is handled exactly like a Minor one and the user never learns that something went wrong. Moderate should become a real middle level: the message appears briefly without blocking the screen and without needing to be dismissed. A screen should be able to keep it on screen longer, or stay silent for Moderate errors. Minor must stay silent and Severe must keep its current alert. Both base view model variants must behave the same.

HandleException currently builds `messageToShow` from the override message, falling back to `ex.Message`. It then has a single check: when `severity == Severity.Severe` it fires `UserDialogs.Instance.AlertAsync(messageToShow)` without awaiting it. There is no other branch. The summary on the enum says so openly: "Only Severe makes HandleException show anything; Minor and Moderate produce no dialog." The enum therefore has three values, but only two behaviours. A developer who picks Moderate because the error matters more than a Minor one gets the same silence as Minor. Moderate is a dead value.

The file header claims that "Severity sets how loudly HandleException reacts". That suggests a scale, but the code only switches between silence and a modal alert. Moderate is the natural place for something between the two: a message the user sees and that goes away by itself. The file already depends on Acr.UserDialogs through `UserDialogs.Instance`, and that library offers toasts next to alerts. I can use its `Toast` overload that takes a message and an optional duration. This needs no new dependency and no new import, because `TimeSpan` lives in `System`, which is already imported.

Of the existing call sites in the program, DocumentAddViewModel passes Severity.Severe. DossierViewModel and PinCodeAddViewModel pass Severity.Minor explicitly, and ContactViewModel and DocumentViewModel rely on the Minor default. No caller passes Moderate yet. Giving Moderate a visible behaviour therefore changes nothing that anyone sees today. It only makes the level usable for future callers. The Severe path and the Minor path must keep exactly what they do now.

For the option, I add a protected virtual `ModerateErrorDuration` property, defaulting to `TimeSpan.FromSeconds(3)`. It sits next to HandleException, in the same style as the other overridable members such as `Title` and `AppNameTitle`, which are virtual expression-bodied properties. A subclass that wants a message to stay up longer overrides it. A zero or negative duration means that Moderate errors show nothing. A toast with no time on screen would flash or misbehave anyway, so treating it as silence is the useful reading. It gives a screen a clean way to opt out of toasts. For example, a background refresh screen could do that without changing every Moderate call in it to Minor.

I considered two other designs. One is a virtual method that subclasses override to present Moderate errors however they like. That is more general, but it invites each screen to invent its own UI and drifts away from the single reporting path the base class is meant to provide. The other is an extra optional parameter on HandleException, such as a duration. That would spread timing decisions across call sites, and it would grow a signature that several callers already use positionally with a third `overrideMessage` argument. A property on the view model keeps the call sites as they are, and the choice belongs to the screen, which is where it fits.

Inside HandleException I replace the lone `if` with a `switch` on `severity`. The `Severity.Severe` case keeps the same unawaited `AlertAsync(messageToShow)` call. The `Severity.Moderate` case reads `ModerateErrorDuration` once into a local, so a computed override is evaluated only once. When the local is greater than `TimeSpan.Zero` it calls `UserDialogs.Instance.Toast(messageToShow, duration)`. Minor falls through the switch with no case, so it stays silent exactly as before. The `IDisposable` that `Toast` returns is dropped, just as the alert task is dropped today. The toast dismisses itself after the duration, and nothing in the view model needs to cancel it early.

The override message keeps its meaning for both visible levels, because `messageToShow` is computed before the switch, as it is now. A caller that passes Severity.Moderate together with an override gets the override text in the toast. Without an override, the toast shows `ex.Message`.

A worked example: `HandleException(new Exception("Timeout"), Severity.Moderate)`. Under the present lines, `messageToShow` is "Timeout", the Severe check fails, and nothing appears. Under the new lines, the Moderate case reads a duration of three seconds, which is greater than zero, and a toast reading "Timeout" is shown for three seconds. If the subclass overrides `ModerateErrorDuration` to return `TimeSpan.Zero`, the check fails and nothing appears, the same as before.

A second example covers the unchanged paths. `HandleException(ex, Severity.Severe, "Upload failed")` fires `AlertAsync("Upload failed")` both before and after. `HandleException(ex, Severity.Minor, "Dossier error")` computes the message and shows nothing, both before and after. The method still returns immediately in every case, since neither the alert nor the toast is awaited.

The two abstract classes, `BaseViewModel<TParameter, TResult>` and `BaseViewModel<TParameter>`, carry duplicated members. The second class is documented as repeating the first line for line. The property and the new switch must therefore go into both. Otherwise a view model taking only a parameter, such as ApprovalDetailViewModel, would behave differently from one that also returns a result, such as ApprovalAnnualReportViewModel. The second class keeps its existing habit of leaving out the doc comments that the first one carries. That keeps the "line for line" note as true as it is today, and I do not need to touch it.

Several comments become false and must be fixed. The enum summary that says Minor and Moderate produce no dialog gets a general description, plus a summary on each member that says what it shows. The Moderate member names `ModerateErrorDuration` and the rule that a non-positive duration shows nothing. The HandleException summary in the first class currently talks only about an alert that is not awaited. It now lists all three levels and says that neither the toast nor the alert is awaited. The file header's sentence about Severity gains the same three-way description, so a reader scanning the top of the file learns that Moderate is a toast.

I do not add any threading around the new call. The existing `AlertAsync` is not routed through `RunOnMainThread`, and the toast uses the same library entry point from the same place. Changing the threading for one level and not the other would be inconsistent and is not part of this task. If dispatch ever becomes a concern, it applies to both dialogs at once.

A test should pin down the three branches against a substituted `IUserDialogs`. Severe must produce exactly one alert with the resolved message and no toast. Moderate with the default duration must produce one toast with that message and a three-second duration, and no alert. Moderate in a subclass whose `ModerateErrorDuration` returns `TimeSpan.Zero`, or a negative span, must produce nothing. Minor must produce nothing. The override message must reach the toast in place of `ex.Message`. The same cases should run against a view model from each of the two base classes, so the duplicated members cannot drift apart.

The change stays inside the reporting helper the file already owns. It touches no settings, navigation, localisation keys or saved data. The public surface grows only by the protected virtual property, and the HandleException signature is untouched, so every existing call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * returns a result, the other takes only a parameter. Both expose a localised text source, loading
  * and refreshing flags that raise change notifications, and a route to the menu. Both also offer a
  * reload command backed by the overridable ReloadData, main-thread dispatch, and exception
- * reporting. Severity sets how loudly HandleException reacts.
+ * reporting. Severity sets how loudly HandleException reacts: Minor stays silent, Moderate shows
+ * a short toast whose duration subclasses may change, and Severe shows an alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +20,24 @@
 namespace FenleFen.Core.ViewModels
 {
     /// <summary>
-    /// Only Severe makes HandleException show anything; Minor and Moderate produce no dialog.
+    /// Chooses how HandleException reports an error to the user.
     /// </summary>
     public enum Severity
     {
+        /// <summary>
+        /// Nothing is shown.
+        /// </summary>
         Minor,
+
+        /// <summary>
+        /// A short toast is shown that does not block the screen; its duration comes from
+        /// ModerateErrorDuration, and a zero or negative duration shows nothing.
+        /// </summary>
         Moderate,
+
+        /// <summary>
+        /// An alert is shown that the user must dismiss.
+        /// </summary>
         Severe
     }
 
@@ -93,15 +106,32 @@
         }
 
         /// <summary>
-        /// The override message, when given, replaces the exception text. The alert task is not
-        /// awaited, so the method returns before the user dismisses the dialog.
+        /// How long a Moderate error stays on screen as a toast. Subclasses override it to keep a
+        /// message up longer, or return TimeSpan.Zero to keep Moderate errors silent on their screen.
+        /// </summary>
+        protected virtual TimeSpan ModerateErrorDuration => TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The override message, when given, replaces the exception text. Minor shows nothing,
+        /// Moderate shows a toast for ModerateErrorDuration, and Severe shows an alert. Neither the
+        /// toast nor the alert is awaited, so the method returns before either goes away.
         /// </summary>
         protected void HandleException(Exception ex, Severity severity = Severity.Minor, string overrideMessage = null)
         {
 			string messageToShow = overrideMessage ?? ex.Message;
 
-            if (severity == Severity.Severe) {
-                UserDialogs.Instance.AlertAsync(messageToShow);
+            switch (severity)
+            {
+                case Severity.Severe:
+                    UserDialogs.Instance.AlertAsync(messageToShow);
+                    break;
+                case Severity.Moderate:
+                    var duration = ModerateErrorDuration;
+                    if (duration > TimeSpan.Zero)
+                    {
+                        UserDialogs.Instance.Toast(messageToShow, duration);
+                    }
+                    break;
             }
         }
     }
@@ -162,12 +192,24 @@
             return dispatcher.RequestMainThreadAction(action);
         }
 
+        protected virtual TimeSpan ModerateErrorDuration => TimeSpan.FromSeconds(3);
+
         protected void HandleException(Exception ex, Severity severity = Severity.Minor, string overrideMessage = null)
         {
 			string messageToShow = overrideMessage ?? ex.Message;
 
-            if (severity == Severity.Severe) {
-                UserDialogs.Instance.AlertAsync(messageToShow);
+            switch (severity)
+            {
+                case Severity.Severe:
+                    UserDialogs.Instance.AlertAsync(messageToShow);
+                    break;
+                case Severity.Moderate:
+                    var duration = ModerateErrorDuration;
+                    if (duration > TimeSpan.Zero)
+                    {
+                        UserDialogs.Instance.Toast(messageToShow, duration);
+                    }
+                    break;
             }
         }
     }
